The documentation for the colour clustering says it repeats until no centroid moves more than sigma, but the loop also stops after 100 passes. That limit appears nowhere except as a bare number in the loop condition. The parameters are not described where a caller looks: what k does when it is fractional, zero or negative, what unit sigma is in, and what a zero or negative sigma means. The comments and XML docs should describe what the method actually does, with the pass limit named once. The code's behaviour must not change.

The method's summary says the clustering is "repeated until no centroid moves more than sigma". The loop that does the work ends with `while (spostamento > (double)sigma && iterazioni < 100)`, so there is a second way out that the summary never mentions. A caller who passes a tiny sigma, expecting full convergence, gets at most 100 passes and no sign of it. The file header says the same thing less directly and does not mention the limit either. The 100 sits unnamed in the loop condition, so the documentation and the loop cannot agree by name.

The parameters are also thin on documentation. Both k and sigma arrive as decimal, which suggests they come straight from a numeric input control. The caller passes `clusterK` and `clusterSigma` into the method and puts the result back into `mainBitmap`, so they are probably user settings. What happens to odd values is only recorded in a comment deep in the body. The k comment explains truncation and the upper clamp but not the lower end. Sigma's unit (0..1 colour space, not 0..255 levels) appears only in the comment next to the movement computation. Someone reading the signature or an IntelliSense tooltip sees none of this.

This is a documentation and naming job, so every change has to leave the computed bitmap identical. The one piece of code that changes is the magic number. I give it a private constant, `maxIterazioni`, whose value stays 100. The name follows the local `iterazioni` it is compared against, and the file's lower-camel naming. I considered only rewording the summary to say "at most 100 passes". That would leave the number written twice, once in prose and once in code, and they could drift apart. A named constant lets the header, the summary, the parameter notes and the loop comment all point at one thing. It is private, so nothing outside the class can come to rely on it, and the single call site keeps compiling and getting the same result.

The header comment gains three facts. The channels are kept in memory order, which the pixel-reading comment already states. The written-back colour is rounded to the nearest byte, which the `Math.Round(... * 255)` in the write-back shows. And the loop stops at sigma or after `maxIterazioni` passes, whichever comes first. The rest of the header stays as it is, including the sentence about `dist2` serving three purposes.

The method's XML doc gets its summary corrected to mention the pass limit. It also gets `<param>` entries for `bm`, `k` and `sigma` and a `<returns>` entry. For `bm` I say the image is copied to 24bpp and the copy is what gets clustered and returned, which the existing header and summary already claim. That `to24bit` really copies is probably true but lives elsewhere, so I do not go further than the current text does. For k, the facts follow from `Math.Max(1, Math.Min(n, (int)k))`. The decimal-to-int cast drops the fraction, so 2.7 gives 2. Anything that truncates to 0 or below is lifted to 1, and anything above the pixel count is cut to n. For sigma, I keep the existing remark that 0.01 is about 2.55 levels and add the two edge values.

Those edge values are worth spelling out because they follow from the comparison being strict. `spostamento` starts at 0 in each pass and only grows through `Math.Max` with a square root, so it is never negative. With sigma 0 the loop continues while anything moved and stops on the first pass in which every non-empty cluster's mean equals its old centroid, or at the limit. With a negative sigma the condition `spostamento > sigma` is always true, so the only exit is the pass count and the method always runs all 100 passes. I put that in the sigma parameter note and again in a short comment just inside the loop before the `while`, where someone changing the condition will read it.

Take k = 0 on any image. Today nk becomes 1 and the only centroid is a copy of the first pixel. The first pass assigns every pixel to it and moves it to the mean of the whole image. The second pass leaves it where it is, so movement is 0 and the loop exits for any sigma of 0 or more. Every pixel is then written as that mean, rounded. After the change the result is exactly the same. The only new thing is that the k comment and the k parameter doc now say so: "0 or less gives one colour, the mean of the whole image". With the same image and sigma = -1, today the loop runs 100 passes, all but the first moving nothing. After the change it still runs 100, now spelled `maxIterazioni`.

Take the grey-level case from the seeding comment: pixels at 0, 0.5 and 1 with k = 3. The start centroids are 0, 1 and 0.5. The first pass assigns each pixel to its own centroid, the means equal the centroids, movement is 0 and the loop stops after one pass. Nothing in the documentation changes that. I mention determinism in the summary ("the same image and settings always give the same result") because the seeding contains no random choice: it is the first pixel and then the lowest-indexed farthest pixel.

Two comments go inside the body. One, before `gruppo` is declared, sums up a pass as assign then move, stopping at sigma or at `maxIterazioni`, so the loop reads as a whole before its details. The other, next to the `while`, covers the negative and zero sigma cases. The write-back comment and the empty-cluster comment are accurate and stay as they are.

`dist2` has no doc at all. It gets a short summary saying it returns the squared Euclidean distance in 0..1 units. It also explains why the root is skipped: comparing squares picks the same nearest centroid and the same farthest seed pixel. The stopping test takes `Math.Sqrt` itself so that sigma is a plain distance, and the movement line shows that call.

Nothing else needs to change. No name that the caller uses is touched: the class, the method and its parameter names and types stay put. The constant changes no result, no exception and no text a user sees. A test for this would compare output bitmaps before and after for a handful of inputs: k = 0, a fractional k such as 2.7, k larger than the pixel count, sigma 0 and a negative sigma. It would expect byte-identical results. A pass-counting test is not possible from outside without exposing internals, and that is more than this documentation work needs.

@@ -1,8 +1,11 @@
 /*
  * Reduces a bitmap's colours with k-means. The image is copied to 24bpp and its bytes are read
- * into one colour per pixel, scaled to 0..1. The colours are clustered, and each pixel is written
- * back as the mean colour of its cluster. doClusteringKmeans does all of this on one locked
- * buffer, and dist2 serves choosing the start centroids, assigning pixels and the stopping test.
+ * into one colour per pixel, scaled to 0..1, with the three channels in the order they have in
+ * memory. The colours are clustered, and each pixel is written back as the mean colour of its
+ * cluster, rounded to the nearest byte. Clustering stops when no centroid moves more than sigma,
+ * or after maxIterazioni passes, whichever comes first. doClusteringKmeans does all of this on
+ * one locked buffer, and dist2 serves choosing the start centroids, assigning pixels and the
+ * stopping test.
  */
 using System;
 using System.Drawing;
@@ -16,10 +19,27 @@
     /// </summary>
     public static class imageModification {
         /// <summary>
+        /// Most passes of assigning pixels and moving centroids that doClusteringKmeans makes,
+        /// even if the centroids are still moving more than sigma.
+        /// </summary>
+        private const int maxIterazioni = 100;
+
+        /// <summary>
         /// k-means on the pixel colours (scaled to 0..1) with k clusters, repeated until no
-        /// centroid moves more than sigma. The start is deterministic: the first pixel, then each
-        /// time the pixel farthest from the centroids already chosen. Returns a new 24bpp bitmap.
+        /// centroid moves more than sigma or maxIterazioni passes have been made. The start is
+        /// deterministic: the first pixel, then each time the pixel farthest from the centroids
+        /// already chosen, so the same image and settings always give the same result.
         /// </summary>
+        /// <param name="bm">The image to reduce; it is copied to 24bpp first and the copy is
+        /// what gets clustered and returned.</param>
+        /// <param name="k">Number of colours wanted. The fraction is dropped, and the value is
+        /// clamped to 1..pixel count, so 2.7 gives 2 and 0 or less gives one colour, the mean of
+        /// the whole image.</param>
+        /// <param name="sigma">Largest centroid shift, in 0..1 colour units, that still counts as
+        /// converged; 0.01 is about 2.55 levels out of 255. With 0 the passes go on until nothing
+        /// moves at all, and with a negative value always until the pass limit.</param>
+        /// <returns>A new 24bpp bitmap of the same size, in which every pixel has the rounded mean
+        /// colour of its cluster.</returns>
         public static Bitmap doClusteringKmeans(Bitmap bm, decimal k, decimal sigma) {
             Bitmap result = filterlab.to24bit(bm);
             Rectangle rect = new Rectangle(0, 0, result.Width, result.Height);
@@ -40,7 +60,8 @@
             }
 
             // k is clamped to 1..pixel count, and the cast truncates: k=10 on a 2x2 image gives 4
-            // clusters, and k=2.7 gives 2.
+            // clusters, and k=2.7 gives 2. k=0 or a negative k gives a single cluster, so the
+            // whole image becomes its mean colour.
             int nk = Math.Max(1, Math.Min(n, (int)k));
             double[][] centri = new double[nk][];
             // distanza holds each pixel's distance from the nearest centroid chosen so far
@@ -59,6 +80,8 @@
                 centri[c] = (double[])colori[lontano].Clone();
             }
 
+            // Each pass assigns every pixel to its nearest centroid and moves each centroid to the
+            // mean of its pixels; passes stop at sigma or at maxIterazioni.
             int[] gruppo = new int[n];
             double spostamento;
             int iterazioni = 0;
@@ -90,7 +113,9 @@
                     centri[c] = somme[c];
                 }
                 iterazioni++;
-            } while (spostamento > (double)sigma && iterazioni < 100);
+                // spostamento is never negative, so a negative sigma always runs all maxIterazioni
+                // passes; sigma 0 stops only once no centroid moves at all.
+            } while (spostamento > (double)sigma && iterazioni < maxIterazioni);
 
             for (int y = 0, i = 0; y < result.Height; y++) {
                 for (int x = 0; x < result.Width; x++, i++) {
@@ -105,6 +130,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Squared Euclidean distance between two colours in 0..1 units. The square root is left
+        /// out because comparing squares picks the same nearest centroid and farthest pixel; the
+        /// stopping test takes the root itself so that sigma is a plain distance.
+        /// </summary>
         private static double dist2(double[] a, double[] b) {
             double d = 0;
             for (int i = 0; i < 3; i++) d += (a[i] - b[i]) * (a[i] - b[i]);
